When the window cannot update the Kestrel HTTP endpoint URL, the user learns too little to fix it. If a level above the URL is missing from the settings file, the message only passes on a generic null reference text, and every failure shares one vague prefix in a dialog with no title or icon. The missing-file message does not say where it looked.

Failures should state their cause: invalid JSON, the section that is missing or has the wrong shape, denied access, or a read or write problem. These messages should give the file's full path, and all error dialogs should look alike. Successful updates must behave as they do now.

This window runs without user input, so when the update fails the dialog is the only explanation anyone gets. At present the endpoint is reached by chaining indexers through Kestrel, Endpoints and Http with null-forgiving operators. The comment above that statement admits the design: a missing level yields null, the next index throws, and the catch reports whatever comes out. That keeps the program from crashing, but the report is written for a debugger and not for the person installing the software.

Take a settings file containing {"Kestrel":{"Endpoints":{}}}. The present statement gets null for Http, then tries to set Url on it and throws a NullReferenceException. The user sees "Error saving config: " followed by the runtime's generic text about an object reference. Nothing tells them that Http is the level to add. With a named lookup, the same input reports that the section "Kestrel:Endpoints:Http" is missing or is not a JSON object, which can be acted on directly.

A second input shows the other half of the weakness. With {"Kestrel":"x"}, the first index succeeds and returns a JSON value, and indexing that value with "Endpoints" throws an InvalidOperationException about the node type. The exception differs although the user's problem is much the same. The new lookup treats both alike and names "Kestrel" here, because it stops at the first level that is not an object.

I could create missing levels instead of failing. The indexer would allow it, but it would quietly turn a wrong or damaged settings file into one with an endpoint nobody configured, and then request shutdown as if all were well. A value of the wrong type would have to be overwritten too. The task is to explain failures, so I keep refusing such files and only make the refusal readable.

A loop over the three names suits the lookup better than three separate checks, since the path can grow as it descends and the message always shows the full route to the broken level. The top level needs its own check before that: a file holding just null or an array parses as valid JSON yet has no Kestrel property to look up. Casting the parsed node to JsonObject and throwing when that fails covers both, and it leaves the later ToJsonString call working on a value known not to be null.

For these structural problems I throw InvalidDataException. It lives in System.IO, where the file's other input and output types come from, and it is not an IOException, so its handler cannot be confused with the one for disk trouble. Defining an exception type of my own would be too much for something thrown and caught within one window.

The single catch for Exception then gains specific neighbours. JsonException covers text that does not parse, and its message usually carries the line and byte position, so I pass it along after saying which file is invalid. UnauthorizedAccessException gets advice about the read-only attribute and permissions, the usual causes when a file sits in an application folder. IOException covers a locked file or a full disk and keeps the system's own wording. The general handler stays last with its existing prefix, so anything unforeseen, such as duplicate property names, is still reported and does not escape the constructor.

I am careful about what the messages promise. For invalid JSON or a bad section I can say the file cannot be updated, because both are detected before the new text is produced. For an IOException I say only that the file could not be read or written: a failure part-way through a write may leave it altered, and claiming it is untouched could mislead.

The missing-file branch already has a title and an error icon, while the catch shows a bare message box. Sending both through one small helper gives them the same appearance and leaves one place that decides it. That branch also starts showing the full path, which helps when several copies of the program are installed and the wrong one was started. App passes the hostname and port to the constructor, and nothing about that needs to change. The description at the top of the file needs a small correction too, since it speaks only of a missing file or a failed write.

Dialogs make automated tests awkward here, so the checks are probably manual. They should cover each missing level in turn, a level holding a string, a top-level null, broken syntax, a read-only file and an absent file, confirming the path or section named each time. A valid file must still have only its Url set and lead to shutdown with no dialog. An Http object without a Url must also still succeed, because the lookup requires the object and not the property inside it.

@@ -2,8 +2,8 @@
  * Rewrites the Kestrel HTTP endpoint URL in appsettings.json beside the executable from a hostname
  * and port passed in, with no user input. The constructor stores both values and, when the file
  * exists, runs Save at once, so the file is written and application shutdown requested before the
- * caller can show the window. A missing file or a failed write leaves the window open with an
- * error message instead.
+ * caller can show the window. A missing file, unusable content or a failed read or write leaves
+ * the window open with an error message that states the cause instead.
  */
 using System;
 using System.IO;
@@ -42,17 +42,38 @@
             }
             else
             {
-                MessageBox.Show(
-                    "Could not find appsettings.json in the application folder.",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowError(
+                    "Could not find appsettings.json in the application folder. " +
+                    $"Expected it at:\n{configPath}");
             }
 
             Topmost = true;
             Activate();
             Focus();
             Loaded += (_, _) => SetForegroundWindow(new WindowInteropHelper(this).Handle);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Walks down to the Http endpoint and names the first level that is absent or no object.
+        private static JsonObject FindHttpEndpoint(JsonObject root)
+        {
+            JsonObject current = root;
+            string path = "";
+
+            foreach (string name in new[] { "Kestrel", "Endpoints", "Http" })
+            {
+                path = path.Length == 0 ? name : path + ":" + name;
+
+                current = current[name] as JsonObject
+                    ?? throw new InvalidDataException(
+                        $"The section \"{path}\" is missing or is not a JSON object.");
+            }
+
+            return current;
         }
 
         private void Save()
@@ -67,11 +88,11 @@
                 string newPort = argPort;
                 string newAddress = $"http://{newHostname}:{newPort}";
 
-                // Indexing a missing level yields null and the next index throws, which the catch
-                // reports. Setting Url replaces or adds only that property and keeps the rest of
-                // the document.
-                var jsonNode = JsonNode.Parse(rawText);
-                jsonNode!["Kestrel"]!["Endpoints"]!["Http"]!["Url"] = newAddress;
+                // A document without the expected sections is refused, not completed. Setting Url
+                // replaces or adds only that property and keeps the rest of the document.
+                var jsonNode = JsonNode.Parse(rawText) as JsonObject
+                    ?? throw new InvalidDataException("The top level is not a JSON object.");
+                FindHttpEndpoint(jsonNode)["Url"] = newAddress;
 
                 string updatedJsonText = jsonNode.ToJsonString(new JsonSerializerOptions
                 {
@@ -83,9 +104,27 @@
                 // Close the application after updating the config
                 Application.Current.Shutdown();
             }
+            catch (JsonException ex)
+            {
+                ShowError($"{configPath} is not valid JSON and cannot be updated.\n\n{ex.Message}");
+            }
+            catch (InvalidDataException ex)
+            {
+                ShowError($"{configPath} cannot be updated.\n\n{ex.Message}");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowError(
+                    $"Access to {configPath} was denied.\n\n" +
+                    "Make sure the file is not read-only and that you may read and change it.");
+            }
+            catch (IOException ex)
+            {
+                ShowError($"{configPath} could not be read or written.\n\n{ex.Message}");
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("Error saving config: " + ex.Message);
+                ShowError("Error saving config: " + ex.Message);
             }
         }
     }
